One bad created date costs callers the whole comment. When the stored date of a comment cannot be read or converted, GetCommentList silently leaves that comment out, and GetLastComment throws instead of returning it, although its author and text may be perfectly good. Notification emails are built from both methods, so a comment can vanish or stop the lookup over a damaged date.

Both methods should still return such a comment, with DateTime.MinValue as its date, and the bad date should be logged. Comments with good dates, and rows broken in other ways, should behave as before.

The created date is stored as a long and converted with DateTimeHelper.ToDate when a row is read back. Both methods that build IssueComment objects do this conversion as a plain step before calling the constructor, so the constructor is only reached if the date is sound. The id, the creator and the comment text are read afterwards, in the constructor call itself. A fault in the least important field therefore decides whether the rest of the comment is looked at.

The two methods then fail in different ways. In GetCommentList the read, the conversion and the construction share one try per row, and the comment above it says plainly that a row which throws is left out, so the array can be shorter than the table. The caller gets no sign of that. GetLastComment has no such inner guard around its conversion, so the exception leaves the block before objComment is assigned. IssueNotificationEmails calls both, so the same damaged row can be missing from one result and raise an error in the other.

I want the date to be able to fail on its own. A small private method that reads the column, converts it and falls back on failure gives both callers the same rule. Wrapping the conversion separately in each place would also work, but it would state the fallback twice, and these two methods already differ in how they fail. Simply adding an inner guard to GetLastComment that returns null would be worse: null there reads as no comment found, which is untrue when a row exists.

The fallback has to be a DateTime, because that is what both methods hand to the IssueComment constructor, and a null does not fit. DateTime.MinValue is easy to recognise and cannot pass for a real comment date. The current time would look plausible and be wrong, and in GetLastComment the date argument would invent a match between the row and the request. I also log the failure in the shared method, since a substituted date should leave a trace. GetCommentList then writes one log entry for each bad date it meets.

Take a table of three rows where the second holds -1 as its created date. The callers pass Ticks as a comment date, so ToDate probably treats the long as ticks, and a negative tick count is outside what DateTime accepts. Under the present lines the conversion throws for the second row and the array ends up with two comments. With the new lines it holds three, in row order, the second carrying its own creator and text and DateTime.MinValue. If GetLastComment is given that same row, it throws today and returns the comment afterwards.

The per-row try in GetCommentList stays. A row whose id or text cannot be read gives nothing worth returning, and leaving it out is existing behaviour that I have no reason to alter. Only its comment has to change, because it names the date conversion as a reason for omission. The note at the top of the file also needs a sentence, since anyone using the returned objects has to know what the minimum date means.

The two methods spell the column differently: one uses CommentAccess.CreatedDate, the other the literal "CreatedDate". They are probably the same name, but a mismatch would now surface as a run of minimum dates rather than as missing comments, which is an easy thing to misread. I pass the column name in, so each method reads exactly the column it reads today. What still has to be checked is how the email code formats or shifts the date, because subtracting hours from DateTime.MinValue would throw.

A test should pin a list with one unconvertible date among good ones and check the count, the order, the text of the damaged comment and its minimum date. A second should give GetLastComment such a row and expect a comment instead of an exception. A third should break a different field, such as the comment id, and confirm that the list still omits that row. Good dates should come back converted as they are now.

@@ -4,7 +4,9 @@
  * except GetLastComment opens a transaction on the shared provider and commits on success. On an
  * ITAException or SystemException it rolls back, logs through LogHelper and rethrows, and some
  * methods wrap the ITAException with a phrase naming the operation. Created dates are stored as
- * long values and converted with DateTimeHelper.ToDate when rows are read back.
+ * long values and converted with DateTimeHelper.ToDate when rows are read back. An IssueComment
+ * whose stored date cannot be read or converted is still returned, with DateTime.MinValue as its
+ * created date.
  */
 namespace Dynamsoft.ITA.Business
 {
@@ -95,7 +97,29 @@
 		}
 
 		/// <summary>
-		/// Returns last comment in database.
+		/// Reads the created date of one comment row. A value that cannot be read or converted does
+		/// not throw: it is logged and DateTime.MinValue is returned, so that a damaged date does
+		/// not cost the caller the rest of the comment.
+		/// </summary>
+		/// <param name="drResultRow">The comment row to read.</param>
+		/// <param name="strColumnName">The column that holds the stored long value.</param>
+		private DateTime ReadCreatedDate(DataResultRow drResultRow, string strColumnName)
+		{
+			try
+			{
+				long lCreatedDate = drResultRow.GetInt64(strColumnName);
+				return DateTimeHelper.ToDate(lCreatedDate);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(), ex.Message);
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns last comment in database. Its created date is DateTime.MinValue when the stored
+		/// date cannot be read or converted.
 		/// </summary>
 		public IssueComment GetLastComment(long lCreateCommentDate)
 		{
@@ -107,8 +131,9 @@
 				DataResultRow drResultRow = CmtAcc.GetLastCommentByIssueId(m_lIssueId, lCreateCommentDate);
 				if (drResultRow != null) {
 					
-					long lCreatedDate = drResultRow.GetInt64(CommentAccess.CreatedDate);
-					DateTime dtCreatedDate = DateTimeHelper.ToDate(lCreatedDate);
+					// A bad stored date must not hide the comment itself, so this falls back to
+					// DateTime.MinValue instead of throwing.
+					DateTime dtCreatedDate = ReadCreatedDate(drResultRow, CommentAccess.CreatedDate);
 					
 					// Built with the converted DateTime, not the raw long from the row.
 					objComment = new IssueComment(drResultRow.GetInt64(CommentAccess.CommentId), drResultRow.GetInt64(CommentAccess.IssueId), drResultRow.GetString(CommentAccess.CreatedBy), drResultRow.GetString(CommentAccess.Comment), dtCreatedDate, m_objDbProvider);
@@ -149,11 +174,12 @@
 				AssertHelper.AssertNotNull(dtComments, "DataResultTable dtComments");
 				if (dtComments != null) {
 					foreach(DataResultRow drResultRow in dtComments.GetRows()) {
-						// A row whose read, date conversion or construction throws is left out, so
-						// the array can hold fewer comments than the table has rows.
+						// A bad created date alone does not drop the row: the comment is kept with
+						// DateTime.MinValue. A row whose other columns cannot be read, or whose
+						// construction throws, is left out, so the array can still hold fewer
+						// comments than the table has rows.
 						try {
-							long lCreatedDate = drResultRow.GetInt64("CreatedDate");
-							DateTime dtCreatedDate = DateTimeHelper.ToDate(lCreatedDate);
+							DateTime dtCreatedDate = ReadCreatedDate(drResultRow, "CreatedDate");
 
 							IssueComment objComment = new IssueComment(drResultRow.GetInt64(CommentAccess.CommentId), drResultRow.GetInt64(CommentAccess.IssueId), drResultRow.GetString(CommentAccess.CreatedBy), drResultRow.GetString(CommentAccess.Comment), dtCreatedDate, m_objDbProvider);
 							aryComments.Add(objComment);
